A RESOURCE_LIST command can carry an assetList, but the handler throws those entries away and answers with every request from every finished group. A feature that only wants to know about one or two resources has to receive the whole inventory and search it itself, and that inventory grows with each group that completes.

Let a list command ask for just the assets it names, by setting `matchAssets` to true in its contents. Assets that are not among the finished ones are simply left out of the reply. Commands without that setting must keep getting the full list.

The list handler parses the incoming contents into a `ResourceGroup`, so by the time it starts work it already holds whatever assets the command named. The next thing it does is call `removeAllRequests` on that group and refill it from `resourceGroupDoneList`. The comment above it says so plainly: only the ID of the incoming group is used. The assets a caller took the trouble to list have no effect on the answer.

That makes the command all or nothing. The loop walks each group in the done list and adds each of its requests to the reply with no condition at all. The done list is where groups land after ALL_COMPLETE, so the reply gets longer as the session goes on, and a caller with a question about a single file pays for the full inventory each time. The editor side hands messages to `handleResourceEvent` and takes replies as strings from `loaderQueue`, so the size of a reply is a cost in serialised text, not only in loop steps.

The simplest idea would be to treat any non-empty assetList as a filter. I decide against it. Today a list command with assets in it gets everything, and some feature may send such a command, perhaps by reusing the contents it sent for its download. Its answer would shrink without anyone asking for that. An explicit boolean in the contents, `matchAssets`, read with a default of false, keeps the present answer for every command already in use and gives new callers a clear way to ask for less.

For the comparison itself I use `resourceMatchesIDOrURLOrFile`, which already expresses "these two requests mean the same resource". I believe the cancel command settles its matches the same way, and a caller should be able to name an asset identically in both commands. Writing a separate comparison of IDs and URLs here would only create a second notion of equality that could drift. I ask the finished request about the listed one, so the stored object is always the one doing the comparing.

The filter and the reply cannot share one group, because the reply group is emptied before it is filled. When `matchAssets` is true, the parsed group therefore becomes `matchGroup`, and `requestGroup` is replaced with a fresh group carrying the same ID, so the caller can still tie the reply to its command. When it is false, `matchGroup` stays null, the original group is cleared and refilled as it is now, and the new condition in the loop never skips anything. I like that the ordinary path keeps its existing steps and does not go through a rewritten version of them.

Take two finished groups, one holding `logo` and `map`, the other holding `intro`, `theme` and `font`. A list command with ID `q1` and an assetList naming only `map` produces a reply with all 5 requests under the present lines. With `matchAssets` true, `logo` is compared with the one listed entry and skipped, `map` matches and is added, and the three requests of the second group are skipped, so the reply for `q1` lists 1. The same command without the setting still lists 5.

Now let that command name only `missing`. At present the answer is again all 5, which tells the caller nothing about `missing` unless it searches the list. With the setting on, no finished request matches and the reply group ends up with no requests. I do not queue an error for this: asking whether something is there and learning that it is not is a normal outcome of a list, and the reply still goes out under the caller's ID.

There are a few edges to settle. If `matchAssets` is true and no usable asset is listed, the filter is an empty group and the helper returns false for every request, so nothing is reported; falling back to the full list would contradict what was asked. Null contents have nowhere to carry the setting, so I check for null before reading it and such a command still lists everything. If the same resource sits in two finished groups, both requests match and both are reported, just as both are in a full list.

One thing still has to be checked: how a listed file name compares with the stored one. Parsing probably resolves it through the disk cache first, so a caller may find ID or URL the more dependable handle. The comments on the handler and on the done list both promise that every request is reported, so both need to mention the narrower case.

A test should pin down the default first: with several finished groups, a command naming one asset but not setting `matchAssets` lists every request, and so does one with the value false. With the value true it should check that only the named asset comes back, that the reply keeps the command's ID, that an unknown asset gives a reply with no requests, and that an empty assetList does the same.

@@ -57,6 +57,12 @@
 		public const string JSON_VALUE_TYPE_JSON = "application/json";
 		public const string JSON_VALUE_TYPE_JAVASCRIPT = "application/javascript";
 		/// <summary>
+		/// Optional key in the contents of a RESOURCE_LIST command. When true, only the done requests
+		/// that match an entry of the command's assetList are reported; when false or not set, every
+		/// done request is reported, whatever the assetList holds.
+		/// </summary>
+		public const string JSON_KEY_MATCH_ASSETS = "matchAssets";
+		/// <summary>
 		/// Used as the allowCache value when an incoming asset does not set it.
 		/// </summary>
 		public const bool defaultAllowChacheItem = false;
@@ -90,7 +96,8 @@
         /// </summary>
         private List<ResourceGroup> resourceGroupProgressList = new List<ResourceGroup>();
         /// <summary>
-        /// Groups that reported ALL_COMPLETE; the list command reports every request held here.
+        /// Groups that reported ALL_COMPLETE; the list command reports every request held here, or
+        /// only those that match its own assets when it sets matchAssets.
         /// </summary>
         private List<ResourceGroup> resourceGroupDoneList = new List<ResourceGroup>();
         /// <summary>
@@ -229,21 +236,35 @@
         }
 
         /// <summary>
-        /// Only the ID of the incoming group is used: its parsed requests are cleared and replaced
-        /// with every request from the done groups. For example, done groups holding 2 and 3
-        /// requests give one RESOURCE_AVAILABLE message that lists 5. Null contents give a group
-        /// with a null ID.
+        /// By default only the ID of the incoming group is used: its parsed requests are cleared
+        /// and replaced with every request from the done groups. For example, done groups holding 2
+        /// and 3 requests give one RESOURCE_AVAILABLE message that lists 5. Null contents give a
+        /// group with a null ID.
+        /// With matchAssets set to true, the parsed requests act as a filter instead: in the same
+        /// example, an asset list naming one of the 5 gives a message that lists 1. Listed assets
+        /// that match nothing are left out without an error event, and an empty asset list matches
+        /// nothing at all.
         /// </summary>
         private void handleEventList(JsonData contents) {
             ResourceGroup requestGroup = resourceGroupFromJsonData(contents);
             if(requestGroup == null) {
                 requestGroup = new ResourceGroup(null);
+            }
+            ResourceGroup matchGroup = null;
+            if(contents != null && CyteraLoader.getJsonAsBool(contents, JSON_KEY_MATCH_ASSETS, false) == true) {
+                // The parsed group is kept as the filter, so the reply needs a group of its own
+                // under the same ID.
+                matchGroup = requestGroup;
+                requestGroup = new ResourceGroup(matchGroup.getID());
             }
             requestGroup.removeAllRequests();
             foreach(ResourceGroup group in resourceGroupDoneList) {
                 int count = group.requestCount();
                 for(int index = 0; index < count; ++index) {
                     ResourceRequest request = group.getRequest(index);
+                    if(matchGroup != null && groupHasMatchingRequest(matchGroup, request) == false) {
+                        continue;
+                    }
                     Debug.Log("REQUEST: " + request.getID() + " = " + request.getURL());
                     requestGroup.addRequest(request);
                 }
@@ -387,6 +408,22 @@
         }
 
         /// <summary>
+        /// Compares request with each entry of matchGroup by ID, URL or file, the same comparison
+        /// the cancel command uses, and stops at the first match. A group without requests matches
+        /// nothing.
+        /// </summary>
+        private bool groupHasMatchingRequest(ResourceGroup matchGroup, ResourceRequest request) {
+            int count = matchGroup.requestCount();
+            for(int index = 0; index < count; ++index) {
+                ResourceRequest matchRequest = matchGroup.getRequest(index);
+                if(request.resourceMatchesIDOrURLOrFile(matchRequest) == true) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Compares IDs with string equality, so a null ID matches a running group whose ID is also
         /// null. The first match in start order wins.
         /// </summary>
